When a task's function reads the Result of the very task it is running, the read can never be satisfied, because the task only completes once that function returns. Today the worker thread sleeps for a full three-second wait and then gets a timeout, which looks like a slow task rather than a programming mistake. Such a read should fail immediately with an InvalidOperationException saying that the task's own function asked for the result. Reads from any other thread must keep waiting, returning and failing exactly as now, including while the function is running or being retried.

Result is written for one kind of reader: a thread other than the one doing the work. It takes m_ResultLock, loops while IsFinished is false, and sleeps in Monitor.Wait for up to 3000 ms at a time. That is sound when somebody else is going to finish the task. It makes no sense when the reader is the function that RunImpl is calling, since m_Result is only assigned after that function returns, and the function cannot return while it sits in the wait.

The mistake is easy to make. A lambda captures the variable that holds its task, or a helper called deep inside the function reaches for the same task object. Nothing in the loop tells this reader from the others, so it sleeps through the slice and then takes the timeout path, which the summary describes as FaultException when the status is Retrying and otherwise a TimeoutException naming the status. Either outcome points the developer at a slow or failing task, when the real fault is a circular read. It also holds a worker thread for three seconds, and if the queue retries a failed function it probably pays that again on each attempt.

Take a Task<int> held in t whose function is () => t.Result + 1, running on the thread with managed id 7. Under the present lines IsFinished is false, the wait for 3000 ms returns false, and the function receives what is most likely a TimeoutException, the status probably being a running one. Under the new lines the loop is entered in the same way, but m_RunningThreadId is 7 and so is the current thread's id, so an InvalidOperationException is thrown before any wait.

Now take a function () => 42 running on thread 7 while thread 1 reads Result. The ids differ, so thread 1 goes on to the same Monitor.Wait call with the same 3000 ms and the same second look at IsFinished. Once the task has completed it gets 42, as it does today. The comparison is the only thing added to that reader's path.

To recognise the circular reader I need to know who is executing the function, and RunImpl is the natural place to record it, because both delegate forms are invoked there. I store the managed thread id just before the call and reset it to 0 in a finally block. The finally matters: a function that throws must not leave its id behind, or later code on that same worker thread that reads Result while the task awaits another attempt would be mistaken for the function itself. A retry simply records whichever thread it lands on.

The status alone is not enough to decide this. A running status is exactly what a legitimate outside reader also sees, so refusing on it would break the main use of the property. Shortening the 3000 ms wait is no answer either: it would cut off honest waiters and still report a timeout for something that is not one. Comparing threads is the narrowest test that separates the two readers.

I put the check inside the loop and not ahead of the lock. If the task is already finished, for instance because something ended it while its function was still going, the loop is skipped and the reader gets the same answer as before. Throwing inside the lock statement is harmless, as the lock is released on the way out. The field is volatile because other threads compare against it while the worker writes it. A stale value could not fool them in any case, since a waiting thread is not the one running the function, and the worker always sees its own write.

The exception type is a choice a caller can notice. InvalidOperationException is already what Result throws when no value can be handed over, and the new message follows the wording used there while naming the task's own function. A function that today catches TimeoutException around a read of its own Result and falls back to something else will no longer catch it. I accept that, because the read could not have produced the value. The timing executor holds its tasks through a TaskBase property, and no public member changes its signature.

There are limits I leave alone. Two tasks that wait on each other, or a function that starts a helper thread to read Result and then joins it, still run into the timeout, because the reading thread is not the one inside RunImpl. Detecting those would need a record of who waits on whom, which is far more machinery than this mistake deserves.

A test should pin down that a self-reading function gets InvalidOperationException well inside three seconds, for both constructors. It should also check that a second thread reading during a run still receives the value, and that after a function throws, the same thread is no longer treated as its runner. The last case guards the reset in the finally block, which is the part most easily lost in a later rewrite.

@@ -3,7 +3,8 @@
  * callers block on Result until the task finishes. RunImpl stores the function's return value in
  * m_Result. Each constructor subscribes PulseResultReaders to StatusChanged, so any finished
  * status wakes the threads waiting in Result. Waiters sleep on m_ResultLock in three-second slices
- * and give up when a slice passes without the task finishing.
+ * and give up when a slice passes without the task finishing. The task's own function can never be
+ * served by such a wait, so a read of Result on the thread that is running it is refused at once.
  */
 namespace GALBERIX.Monitoring.Utility.Tasks
 {
@@ -19,6 +20,13 @@
         private readonly object m_Operation;
         private TResult m_Result;
         private object m_ResultLock = new Object();
+
+        /// <summary>
+        /// Managed id of the thread that is inside <see cref="RunImpl"/>, or 0 when the function is
+        /// not running. It tells the task's own function from the other readers of
+        /// <see cref="Result"/>.
+        /// </summary>
+        private volatile int m_RunningThreadId;
 
         public Task(Func<TResult> func)
         {
@@ -39,6 +47,9 @@
         /// otherwise a TimeoutException naming the status. Once the task has finished, only
         /// RanToCompletion returns the value; any other finished status throws
         /// InvalidOperationException.
+        /// While the task is unfinished, a read made by its own function, on the thread running
+        /// it, throws InvalidOperationException without waiting, because the value only exists
+        /// once that function has returned.
         /// </summary>
         public TResult Result
         {
@@ -48,6 +59,15 @@
                 {
                     while (!this.IsFinished)
                     {
+                        // The task's own function is asking. It can not return a value while it
+                        // waits here, so fail now instead of sleeping through a whole slice.
+                        if (this.m_RunningThreadId == Thread.CurrentThread.ManagedThreadId)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Task Status is {0}, can not return result to the task's own function.",
+                                this.Status));
+                        }
+
                         // IsFinished is checked again after a timed-out wait, so a finish that
                         // lands just after the timeout still returns normally.
                         if (!Monitor.Wait(this.m_ResultLock, 3000) && !this.IsFinished)
@@ -81,18 +101,28 @@
 
         protected override void RunImpl()
         {
-            // The Func<TResult> cast is tried first; when it fails, the stored delegate is the
-            // state-taking form from the second constructor.
-            Func<TResult> func = this.m_Operation as Func<TResult>;
-            if (func != null)
+            this.m_RunningThreadId = Thread.CurrentThread.ManagedThreadId;
+            try
             {
-                this.m_Result = func();
+                // The Func<TResult> cast is tried first; when it fails, the stored delegate is the
+                // state-taking form from the second constructor.
+                Func<TResult> func = this.m_Operation as Func<TResult>;
+                if (func != null)
+                {
+                    this.m_Result = func();
+                }
+                else
+                {
+                    Func<object, TResult> funcWithState =
+                        this.m_Operation as Func<object, TResult>;
+                    this.m_Result = funcWithState(this.State);
+                }
             }
-            else
+            finally
             {
-                Func<object, TResult> funcWithState =
-                    this.m_Operation as Func<object, TResult>;
-                this.m_Result = funcWithState(this.State);
+                // Also reset when the function throws, so that this thread is not taken for the
+                // function once it has moved on to other work.
+                this.m_RunningThreadId = 0;
             }
         }
 
